The report window leaves no trace of what it does. A report can go out with no selectable reason, for a target left over from an earlier use, or with nobody listening for the confirmation text, and the Unity log says nothing. That makes a wrong or missing report very hard to follow up.

Please have the window log its target, the reasons it offers, changes in whether reporting is possible, and each send or cancel, with warnings for suspicious states. Neither the player's name nor the entered text may reach the log. What the window shows and sends must stay the same.

The click handler is where this window matters most, and today it is completely silent. It builds a ReportPlayer from _playerId, the selected combobox key and the entered text, dispatches it, passes the confirmation to SystemMessage and closes. If the report that reaches the other side is wrong, nothing on the client tells me which id, which reason or how much text went into it. I want one line per send that answers those questions.

The least obvious gap is the reason key. InitCombobox takes the first item of the combobox with FirstOrDefault, and on an empty sequence of int that yields 0. So when ReportTypes.Types has no entries and the combobox holds none, the selection is set to 0, which is indistinguishable from a real key 0. The click handler then sends it without hesitation. I keep that behaviour, because this task is about visibility, but both the filling and the sending should say that something is off.

The second gap is in the same method. It adds every entry of Types to the combobox and never clears it explicitly. SetDownDirectionCombo is probably only about the direction in which the list opens, so entries may pile up if the method runs more than once on the same window; whether AddElement guards against that still has to be checked. Rather than guess and add a clear, I count the entries added and compare that with what Items holds afterwards. A mismatch becomes a warning carrying both numbers, which settles the question from a log.

The third gap is the target. Prepare stores the id and name in fields, and neither the report nor the cancel handler resets them. A click without a new Prepare therefore reuses the previous player, or id 0 if Prepare has never run. I add a boolean that Prepare sets and that report and cancel clear. At sending time a false value gives a warning. This also catches a second click that arrives before the window is really gone, because the first click has already cleared the flag.

I considered making that check when the window opens, which looks like the natural moment. It would depend on Prepare always running before opening, and that order is decided elsewhere. Checking at the click is independent of the order and sits next to the data being sent. The price is that a window closed by some route other than its two buttons keeps the flag set, so a stale target after that goes unreported. A missed warning is better than a false one on every normal opening.

For the counter I do not want a line at every refresh. OnReportCountChanged sets the button and the text each time it is called, and most of those calls say nothing new about whether the player can report. What explains a dead button is the moment the state flips. So I remember the last logged state in a nullable bool, where null means nothing has been logged yet, and write only when it differs. Going from 2/5 to 1/5 stays quiet, while going from 1/5 to 0/5 logs that the button is disabled, with the counter.

SystemMessage is a public field that outside code assigns. GameScreen does so right after constructing the window, so the normal path has a handler. Without one, EventHelper.Invoke probably just does nothing, and the user gets no confirmation although the report was sent. I warn when the field is null and still make the same call afterwards, so whatever the helper does with a null delegate remains its own business.

Privacy shapes what I write. The entered text is free input about another person, so only its length goes to the log, with a null text counted as 0. The nickname stays out too, as the id is enough to identify the target. A null or empty name does deserve a warning in Prepare, since that name fills the nickname field and is the argument to the confirmation format, and both would come out with a blank where the name belongs.

For output I use Unity's own Debug class, since UnityEngine is already imported. The using block already resolves TextAlignment with an alias, which suggests the Flash namespaces overlap with Unity's in places, so I bind Debug the same way instead of trusting that the short name is unambiguous. A fixed prefix on every message makes the window's lines easy to filter. A separate logging helper for the project would be more than one window justifies.

Take an ordinary case: id 42, reason key 3 offered in the list, text "spam", a handler assigned and a fresh Prepare. Today the event goes out and the log stays empty. Afterwards the same event goes out, and the log has "[ReportWindow] Sending report: player 42, reason 3, text length 4" with no warning from the click. The id, key and text are read into the event in the same way as before; the key and text merely pass through two locals first.

Now take an empty Types with an empty combobox. Today the selection becomes 0 and a click sends reason 0 without comment. Afterwards the fill logs 0 offered reasons and warns that there are no report types, and the click adds a warning that reason 0 is not among the offered ones. The event still carries 0. The two count checks are independent, so old entries left over while Types is empty would produce both warnings.

A test should pin down that the dispatched report has the same id, key and text as before, and that the confirmation still reaches SystemMessage. On the log side it should check that a repeated refresh with an unchanged state writes nothing, that a second report click without a Prepare in between warns, and that no message ever contains the nickname or the entered text.

@@ -15,6 +15,7 @@
 using FlashView.Utils;
 using UILocalization;
 using UnityEngine;
+using Debug = UnityEngine.Debug;
 using TextAlignment = Flash.TextAlignment;
 using ViewModel.Entities;
 using ViewModel.Models;
@@ -38,6 +39,11 @@
 
 		long _playerId;
 		string _playerName;
+		const string LogPrefix = "[ReportWindow] ";
+		// True from Prepare until the report is sent or cancelled; only diagnostics read it.
+		bool _hasFreshTarget;
+		// Last logged state of the report button; null until the first refresh.
+		bool? _loggedCanReport;
 		readonly LordViewModel _lordViewModel;
 		/// <summary>
 		/// Receives the formatted confirmation text after a report is sent.
@@ -101,6 +107,14 @@
 			_playerName = playerName;
 			_nicknameTxt.Text = _playerName;
 			_inputTxt.Text = string.Empty;
+			_hasFreshTarget = true;
+
+			Debug.Log(LogPrefix + "Prepared for player " + _playerId);
+			if (string.IsNullOrEmpty(_playerName))
+			{
+				// The name fills both the nickname field and the confirmation text.
+				Debug.LogWarning(LogPrefix + "Player " + _playerId + " has no name");
+			}
 		}
 
 		public override void OnOpened()
@@ -112,9 +126,18 @@
 
 		void OnReportCountChanged()
 		{
-			_reportBtn.Enabled = _lordViewModel.CurrentReportsCount > 0;
+			bool canReport = _lordViewModel.CurrentReportsCount > 0;
+			_reportBtn.Enabled = canReport;
 			// Shown as current over maximum, for example "2/5".
-			_countTxt.Text = _lordViewModel.CurrentReportsCount + "/" + _lordViewModel.MaxReportsCount;
+			string counter = _lordViewModel.CurrentReportsCount + "/" + _lordViewModel.MaxReportsCount;
+			_countTxt.Text = counter;
+
+			// Only a flip of the button state is logged, not every refresh of the counter.
+			if (_loggedCanReport != canReport)
+			{
+				_loggedCanReport = canReport;
+				Debug.Log(LogPrefix + "Report button " + (canReport ? "enabled" : "disabled") + ", reports left " + counter);
+			}
 		}
 
 		void OnCarriagePositionChanged(Vector2 position)
@@ -127,14 +150,43 @@
 		void OnReportClick(object sender, MouseEvent e)
 		{
 			// SelectedElement is the int key of the chosen reason from ReportTypes.Types.
-			this.DispatchEvent(new ReportPlayerEvent(new ReportPlayer(_playerId, _comboBox.SelectedElement, _inputTxt.Text)));
+			int reason = _comboBox.SelectedElement;
+			string text = _inputTxt.Text;
+			LogReport(reason, text);
+			_hasFreshTarget = false;
+			this.DispatchEvent(new ReportPlayerEvent(new ReportPlayer(_playerId, reason, text)));
+			if (SystemMessage == null)
+			{
+				Debug.LogWarning(LogPrefix + "No SystemMessage handler, the confirmation will not be shown");
+			}
 			EventHelper.Invoke(SystemMessage, String.Format(TextResources.ReportWindow_CoplainSent, _playerName));
 			Close();
 		}
 
 		void OnCancelClick(object sender, MouseEvent e)
 		{
+			Debug.Log(LogPrefix + "Cancelled for player " + _playerId);
+			_hasFreshTarget = false;
 			Close();
+		}
+
+		/// <summary>
+		/// Logs the report about to be sent. Only the length of the entered text is written,
+		/// never the text itself.
+		/// </summary>
+		void LogReport(int reason, string text)
+		{
+			int textLength = text == null ? 0 : text.Length;
+			Debug.Log(LogPrefix + "Sending report: player " + _playerId + ", reason " + reason + ", text length " + textLength);
+
+			if (!_hasFreshTarget)
+			{
+				Debug.LogWarning(LogPrefix + "Target was not prepared anew, using player " + _playerId);
+			}
+			if (!_comboBox.Items.Contains(reason))
+			{
+				Debug.LogWarning(LogPrefix + "Reason " + reason + " is not among the offered reasons");
+			}
 		}
 
 		/// <summary>
@@ -145,11 +197,25 @@
 			_comboBox.SetDownDirectionCombo();
 			// Each entry's value and key go to AddElement, and the first item becomes the
 			// selection.
+			int reasonCount = 0;
 			foreach (var item in _lordViewModel.ReportTypes.Types)
 			{
 				_comboBox.AddElement(item.Value, item.Key);
+				reasonCount++;
 			}
 			_comboBox.SelectedElement = _comboBox.Items.FirstOrDefault();
+
+			int shownCount = _comboBox.Items.Count();
+			Debug.Log(LogPrefix + "Offered reasons: " + shownCount + ", selected " + _comboBox.SelectedElement);
+			if (reasonCount == 0)
+			{
+				Debug.LogWarning(LogPrefix + "There are no report types to choose from");
+			}
+			if (shownCount != reasonCount)
+			{
+				// For example, entries of an earlier fill that are still in the list.
+				Debug.LogWarning(LogPrefix + "Combobox holds " + shownCount + " entries for " + reasonCount + " report types");
+			}
 		}
 	}
 }
